With a skin that paints all-day cells in resource colours, today's cell looks like every other day: its tinted background always comes from the ordinary all-day element, even when the skin defines a today one. Selecting today's cell has a related gap. The painter asks for the selected today element once the skin has the unselected one, without checking that the selected one exists.

Today's cell should keep its today look when tinted, and a selected today cell should still look selected when the skin has no dedicated element. Other cells should paint as they do now.

The painter has one idea of a today cell, and it applies it unevenly. In DrawAllDayAreaCell a cell counts as today when it is an AllDayAreaCellWithHeader, its Header is set and marked Alternate, and HasTodayAllDayAreaState is true. That flag comes from the constructor, which checks only that SkinAllDayAreaToday can be found in the skin. The result then picks element names in two of the three drawing branches, and the third branch ignores it.

The third branch is the one for cells with a CachedSkinElement. It draws whatever element is stored on the cell, and that element is produced in PrepareCachedSkinElementInfo. There the name passed to the colour cache is always SkinAllDayArea, whatever the cell is. So as soon as ShouldPaintAllDayAreaWithResourceColor is true and a tinted element is stored, the today distinction is lost before drawing starts. The cause is in the preparation step, not in the branch order.

The selected branch has a different weakness with the same root. It asks for SkinAllDayAreaTodaySelected on the strength of a flag that only proves SkinAllDayAreaToday exists. Those are two separate skin elements, and a skin can define one without the other. In that case the info is built for a name the skin does not have, and it goes straight on to UpdateBorderState and DrawObject with no fallback. At best the selected today cell probably has no background of its own, which is a poor way to show a selection.

Take an unselected cell whose header has Alternate set to true, in a skin that has SkinAllDayAreaToday and the resource colour option on. At present the preparation step requests SkinAllDayArea with the resource colour, and the draw step paints that, so today is indistinguishable. With the change the preparation step requests SkinAllDayAreaToday with the same colour, and the draw step paints the tinted today element. A neighbouring cell with Alternate set to false requests SkinAllDayArea both before and after.

For the selected case, take the same cell with Selected set to true, in a skin that has SkinAllDayAreaToday but not SkinAllDayAreaTodaySelected. The current expression gives SkinAllDayAreaTodaySelected, a name with nothing behind it. The new choice gives SkinAllDayAreaSelected, so the cell looks like any other selected cell. If the skin does define the selected today element, the name is the same as now. I prefer losing the today accent to losing the selection, because the existing comment already says that selection wins over the other looks.

I considered solving the tinting problem in the draw step by letting today cells skip the cached element and take the untinted today element. That would bring the accent back, but it would drop the resource colour on exactly one cell, in a skin that asks for that colour explicitly. The colour cache already takes an element name as its first argument, so asking it for the right name keeps both pieces of information. It also leaves the order of the three branches alone.

Since preparation and drawing must now agree on what a today cell is, I want that test in one place instead of a copy in each method. I move the condition unchanged into a small private method and put the two name choices beside it, one for the normal look and one for the selected look. The normal choice serves both the tinted and the untinted path, so they cannot drift apart again. The public and internal signatures stay as they are.

The presence of the selected today element is read in the constructor, next to the existing check and in the same way. Looking it up on every paint would also work, but it would give the two today flags different lifetimes: one fixed when the painter is built, the other following the skin. Keeping them together means a painter holds one consistent view of the today elements. The comment above the constructor check has to cover both flags, and the summary at the top of the file has to say three settings and mention the today variant of the tinted element.

There are a few edges to respect. A cell that is not an AllDayAreaCellWithHeader, or whose Header is null, is still never a today cell, and that now holds during preparation too. If the skin lacks SkinAllDayAreaToday, every name resolves to the plain or plain selected element, even if the selected today element happens to exist, which matches the present result. When the resource colour option is off, the early return in PrepareCachedSkinElementInfo still comes first, so nothing new is stored on the cell.

One assumption needs checking outside this code. The header and its Alternate mark must already be in place when PrepareCachedSkinElementInfo runs, otherwise the tinted element will be the plain one, as it is today. The colour cache should also keep elements apart by name as well as by colour; that is probably so, given that it takes both, but today and ordinary cells of one resource now share a colour and rely on it.

A test should pin down the names rather than pixels. For the tinted path, it should prepare one Alternate cell and one ordinary cell with the same colour and confirm that they hold different elements when the skin has a today element, and equivalent ones when it does not. For selection, it should cover a skin with both today elements, one with only the unselected one, and one with neither. The middle case is the one that fails now, and the other two guard against changing skins that already paint correctly.

@@ -1,9 +1,10 @@
 /*
  * Paints day-view columns using the active skin from the given look-and-feel, and falls back to
- * the base painter when the skin lacks an element. The constructor reads two skin settings once:
- * whether a "today" all-day element exists, and the minor cell border style. Initialize then turns
- * that style into the dash pattern for minor lines. When the skin option to paint with resource
- * colour is on, PrepareCachedSkinElementInfo stores a colour-tinted element on each all-day cell.
+ * the base painter when the skin lacks an element. The constructor reads three skin settings once:
+ * whether a "today" all-day element exists, whether a selected "today" element exists, and the
+ * minor cell border style. Initialize then turns that style into the dash pattern for minor lines.
+ * When the skin option to paint with resource colour is on, PrepareCachedSkinElementInfo stores a
+ * colour-tinted element on each all-day cell, made from the "today" element for today's cell.
  * DrawAllDayAreaCell then uses that element for unselected cells.
  */
 using DevExpress.Skins;
@@ -23,12 +24,16 @@
 		static readonly float[] MinorCellPatterDotted = new float[] { 1, 2 };
 		DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel;
 		bool hasTodayAllDayAreaState;
+		bool hasTodaySelectedAllDayAreaState;
 		public DayViewColumnSkinPainter(bool isRightToLeft, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
 			: base(isRightToLeft) {
 			this.lookAndFeel = lookAndFeel;
 			// Checked once here, so HasTodayAllDayAreaState reflects the skin as it was when the
 			// painter was built.
 			this.hasTodayAllDayAreaState = GetSkinElement(lookAndFeel, SchedulerSkins.SkinAllDayAreaToday) != null;
+			// A skin may define the today element without its selected counterpart, so that one is
+			// checked separately, at the same moment.
+			this.hasTodaySelectedAllDayAreaState = GetSkinElement(lookAndFeel, SchedulerSkins.SkinAllDayAreaTodaySelected) != null;
 			// Read here but applied only in Initialize, which must run after construction.
 			this.CellMinorBorderStyle = SkinPainterHelper.GetSkinIntegerProperty(lookAndFeel, SchedulerSkins.CellMinorBorderStyle);
 		}
@@ -71,23 +76,17 @@
 			return cache.GetSolidBrush(column.ColorSchema.Cell);
 		}
 		public override void DrawAllDayAreaCell(GraphicsCache cache, DayViewColumn column, AllDayAreaCell cell) {
-			AllDayAreaCellWithHeader cellWithHeader = cell as AllDayAreaCellWithHeader;
-			// The today variant is chosen only when the cell's header is marked Alternate and the
-			// skin defines the today element; otherwise the plain element is used.
-			bool todayCell = cellWithHeader != null && cellWithHeader.Header != null && cellWithHeader.Header.Alternate && HasTodayAllDayAreaState;
 			SkinElementInfo info;
 			// Selection wins over a resource-coloured cached element, and that cached element wins
 			// over the default look.
 			if (cell.Selected) {
-				string name = todayCell ? SchedulerSkins.SkinAllDayAreaTodaySelected : SchedulerSkins.SkinAllDayAreaSelected;
-				info = GetSkinElementInfo(lookAndFeel, name, cell.Bounds);
+				info = GetSkinElementInfo(lookAndFeel, GetSelectedAllDayAreaElementName(cell), cell.Bounds);
 			}
 			else if (cell.CachedSkinElement != null) {
 				info = GetSkinElementInfo(cell.CachedSkinElement, cell.Bounds);
 			}
 			else {
-				string name = todayCell ? SchedulerSkins.SkinAllDayAreaToday : SchedulerSkins.SkinAllDayArea;
-				info = GetSkinElementInfo(lookAndFeel, name, cell.Bounds);
+				info = GetSkinElementInfo(lookAndFeel, GetAllDayAreaElementName(cell), cell.Bounds);
 			}
 			SkinPainterHelper.UpdateBorderState(info, cell);
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
@@ -96,7 +95,32 @@
 			// With the skin option off, the cell's existing CachedSkinElement is left as it is.
 			if (!ShouldPaintAllDayAreaWithResourceColor)
 				return;
-			cell.CachedSkinElement = skinElementCache.GetSkinElement(SchedulerSkins.SkinAllDayArea, color, lookAndFeel);
+			// The tint is applied to the same element the cell would use untinted, so today's cell
+			// keeps its today look in the resource colour.
+			cell.CachedSkinElement = skinElementCache.GetSkinElement(GetAllDayAreaElementName(cell), color, lookAndFeel);
+		}
+		/// <summary>
+		/// Tells whether the cell takes the today variant: its header is marked Alternate and the
+		/// skin defines the today element.
+		/// </summary>
+		bool IsTodayCell(AllDayAreaCell cell) {
+			AllDayAreaCellWithHeader cellWithHeader = cell as AllDayAreaCellWithHeader;
+			return cellWithHeader != null && cellWithHeader.Header != null && cellWithHeader.Header.Alternate && HasTodayAllDayAreaState;
+		}
+		/// <summary>
+		/// Name of the skin element for an unselected cell, whether or not it is tinted.
+		/// </summary>
+		string GetAllDayAreaElementName(AllDayAreaCell cell) {
+			return IsTodayCell(cell) ? SchedulerSkins.SkinAllDayAreaToday : SchedulerSkins.SkinAllDayArea;
+		}
+		/// <summary>
+		/// Name of the skin element for a selected cell. A today cell falls back to the plain
+		/// selected element when the skin has no selected today element.
+		/// </summary>
+		string GetSelectedAllDayAreaElementName(AllDayAreaCell cell) {
+			if (hasTodaySelectedAllDayAreaState && IsTodayCell(cell))
+				return SchedulerSkins.SkinAllDayAreaTodaySelected;
+			return SchedulerSkins.SkinAllDayAreaSelected;
 		}
 	}
 	#endregion
